Saving a project's link to an unofficial butler file only checks the link's own Id. When the same project and file are saved again under a fresh Id, which is what callers do by passing a new Guid each time, a second row for the same pair appears. Moving an existing link onto a pair that another row already holds does the same. Each project and file pair should be stored exactly once, under the Id that was saved last. Duplicate links inflate every per-project read and make the stored data disagree with what callers believe they saved.

CreateOrUpdate sends one batch: if a row with @Id exists, it overwrites that row's ProjectId and InofficialButlerFileId; otherwise it inserts a new row. Nothing in the batch looks at the pair itself. The method's own summary admits this: saving a pair that already exists under another Id adds a second row. The header comment repeats the same Id-only contract. That is the root cause. Identity is decided by a surrogate Guid, while the meaning of a row is the pair.

This matters in practice because callers build the link with Id = Guid.NewGuid() every time. Any caller that saves the same link twice therefore produces a duplicate. There is a second path as well. If row C holds (P1, F2) and another row A holds (P1, F1), then saving Id C with (P1, F1) updates C in place and leaves two rows for (P1, F1).

The outcome I want is that after CreateOrUpdate returns, exactly one row carries the given pair, and its Id is the one just saved. That way the caller's in-memory object matches the database. I keep the upsert as it is and follow it, in the same batch, with a DELETE of every row that has the same ProjectId and InofficialButlerFileId but an Id different from @Id. Because an IF/ELSE in T-SQL governs only the single statement after ELSE, the INSERT gets a terminating semicolon and the DELETE runs unconditionally after either branch.

The code suggests two other options. The first is to skip the INSERT when the pair already exists, with ELSE IF NOT EXISTS on the pair. That keeps the old row, but the caller's Id is then never persisted, so a later save under that Id would skip the insert again and the object would point at a row that does not exist. It also does nothing about the UPDATE path. The second is to look up the existing Id and write it back into the passed object. That needs a scalar query, and the only data call this class makes is ExecuteNonQuery, so I stay with a single non-query batch.

Ordering matters because I do not want to wrap the batch in an explicit transaction. I cannot rule out that DataAccessManager manages its own, and a nested ROLLBACK would be risky. With the upsert first and the cleanup second, a failing UPDATE or INSERT aborts before anything is deleted, so the existing rows stay as they were. If the DELETE were the one to fail, the table would be no worse than it is today. Deleting first and then failing the insert would silently lose the link, which is the worse order.

Two examples show the difference. Start with a single row A = (P1, F1) and save Id B with (P1, F1). Today no row B exists, B is inserted, and both A and B remain. With the new batch, B is inserted, A is deleted, and only B remains. Now start with A = (P1, F1) and C = (P1, F2) and save Id C with (P1, F1). Today C is updated and both A and C hold (P1, F1). With the new batch, C is updated, A is deleted, and only C remains. Saving an unchanged row under its own Id deletes nothing, because the Id<>@Id condition excludes it.

DeleteByProjectId keeps its semantics. It still returns true when at least one row goes, and for a project with existing links that is unchanged, although it now typically removes fewer rows. GetFromDataReader and the table name stay as they are. I also have to correct both comments that describe the Id-only behaviour and the resulting duplicates. The header should say that a pair is kept in one row. The summary should describe the cleanup, its ordering, and the fact that the pair's earlier Id is replaced. Rows deleted this way are plain link rows, and nothing in this class suggests that other tables reference their Ids, though that is worth checking.

A test should save the same project and file twice with two fresh Guids and then read the project's links back. It should find a single row whose Id is the second Guid. It should also move an existing link onto a pair held by another row and assert that one row remains, with the moved Id. Finally, it should confirm that DeleteByProjectId still returns true afterwards and false on a second call.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of ProjectsInofficialButlerFiles, each linking one project id to one
- * unofficial butler file id. Rows are upserted by their own Id and removed in bulk per project.
+ * unofficial butler file id. Rows are upserted by their own Id, each project and file pair is kept
+ * in one row only, and rows are removed in bulk per project.
  * GetFromDataReader maps the three Guid columns of a row into a ProjectInofficialButlerFile.
  */
 using SYSAVIA.Shared.Core.BusinessLogic;
@@ -19,8 +20,10 @@
 
         /// <summary>
         /// Upserts by the link's Id: an existing row gets the new project and file ids, otherwise
-        /// the row is inserted. The check is on Id only, so saving a project and file pair that
-        /// already exists under another Id adds a second row for that pair.
+        /// the row is inserted. Afterwards every other row that links the same project and file is
+        /// deleted, so each pair is stored once, under the Id saved last for it; an earlier Id of
+        /// that pair is replaced. The upsert runs before that cleanup, so a failing upsert leaves
+        /// the existing rows untouched.
         /// </summary>
         public void CreateOrUpdate(DomainItems.ProjectInofficialButlerFile projectInofficialButlerFile)
         {
@@ -34,10 +37,13 @@
             };
 
             var tableName = GetTableName();
+            // The ELSE governs only the INSERT; the DELETE always runs after the upsert and removes
+            // any other row holding the same project and file pair.
             var statement = $"IF EXISTS (SELECT 1 FROM {tableName} WHERE Id=@Id) " + Environment.NewLine +
                             $"  UPDATE {tableName} SET ProjectId=@ProjectId, InofficialButlerFileId=@InofficialButlerFileId WHERE Id=@Id " + Environment.NewLine +
                             "ELSE " + Environment.NewLine +
-                            $"  INSERT INTO {tableName} (Id, ProjectId, InofficialButlerFileId) VALUES (@Id, @ProjectId, @InofficialButlerFileId)";
+                            $"  INSERT INTO {tableName} (Id, ProjectId, InofficialButlerFileId) VALUES (@Id, @ProjectId, @InofficialButlerFileId); " + Environment.NewLine +
+                            $"DELETE FROM {tableName} WHERE ProjectId=@ProjectId AND InofficialButlerFileId=@InofficialButlerFileId AND Id<>@Id";
 
             dam.ExecuteNonQuery(statement, cmdParams);
         }
